The avatar file selection window lists every avatar file in the project in one long scroll view, in whatever order the asset search returns them. In a project with many avatars, the only way to reach a particular one is to scroll and read each name. Let the user type part of a name above the list and see only the matching entries, ignoring case, and show how many of the total are listed so an empty result is understandable. With nothing typed, the window should list everything in the same order as today.

OnEnable asks the AssetDatabase for "t:avatarfile" and fills `_editors` once, in the order FindAssets returns the results. OnGUI then opens a scroll view and walks the whole of `_editors` on every call. Nothing sits between the two, so the cost of finding an avatar grows with the number of avatar files in the project. The header comment says each entry also has a collapsible inspector, so expanded entries probably push the rest further down and make scrolling slower still.

The window knows the asset names already, so narrowing by name is the natural fit. I considered putting the typed text into the FindAssets query, but that would mean searching again and creating inspectors again on each keystroke, and any expanded entry would lose its state. Filtering the entries already held in `_editors` avoids that: the second list, `_visibleEditors`, refers to the same entry objects, so whatever state an entry carries is still there when it comes back into view. Sorting would help a little too, but it would change the order people see today, so I leave order alone.

For the input I use SearchField from UnityEditor.IMGUI.Controls, which belongs to the editor library this window is already built on and brings its own clear button. It needs no label, which matters because the window title used by callers goes through TranslationDatabase, and a new translated label would need a key I have not confirmed exists. For the same reason the feedback is a plain count such as "2 / 15" instead of a sentence. When nothing matches, "0 / 15" tells the user that the filter is hiding entries and not that the project has none.

The delicate part is IMGUI's two-pass layout. A typed character arrives in a KeyDown event, whose positions were computed by the Layout event just before it. If the filter took effect immediately, deleting a character could make the loop draw more entries than were laid out, and GUILayout throws an ArgumentException in that situation. So `_visibleEditors` is rebuilt only when the current event is Layout, and every other event draws exactly the set that was measured. When the text changes I call Repaint, so the next Layout picks it up straight away.

Two inputs show the difference. Take three assets named "Alice", "Bob" and "alice_summer". Today all three are drawn whatever the user wants. With "ali" typed, `_visibleEditors` holds "Alice" and "alice_summer", in that order, and the label reads "2 / 3". With the box empty the keyword is an empty string, IndexOf returns 0 for every name, and all three entries appear in their FindAssets order with "3 / 3".

Comparison uses OrdinalIgnoreCase, which is predictable across editor locales and works for Japanese names as plain substrings. The keyword is trimmed, so a stray space before or after it does not empty the list, while spaces inside it still count. Changing the text also resets `_scroll` to the top; otherwise someone far down the full list could see the middle of a shorter result instead of its first match.

Callers open the window through GetWindow, and AvatarSettingEditor then assigns `SelectedCallback`. Neither the type nor that field changes, so both keep working. Because GetWindow hands back a window that is already open, text typed there stays in place if the dialog is requested again; that seems acceptable, since the text and the count are both visible. The SearchField object is created in OnEnable, so it is there again after a script reload. The header comment has to follow as well, because OnGUI no longer draws every entry unconditionally.

A test should pin down the matching: empty text and text made only of spaces keep every entry in order, case is ignored, and an unmatched word gives an empty list without an exception. The layout timing is worth a manual check by typing a word that matches nothing, then deleting it a character at a time and watching the console.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing every asset found by an AssetDatabase search for "t:avatarfile", each
  * with a collapsible inspector and a select button. OnEnable builds the list once, creating one
- * AvatarFileEditor per loaded asset, and OnGUI draws them inside a scroll view. Pressing a select
+ * AvatarFileEditor per loaded asset. OnGUI shows a search box above a scroll view and draws only
+ * the entries whose name contains the typed text, or all of them if it is empty. Pressing a select
  * button passes that asset to SelectedCallback, if one is set, and then closes the window, so the
  * caller has to assign the callback before the user clicks.
  */
@@ -10,6 +11,7 @@
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Core;
 using UnityEditor;
+using UnityEditor.IMGUI.Controls;
 using UnityEngine;
 namespace ALVERIX.SolvaZo.UI
 {
@@ -36,6 +38,12 @@
         /// Filled once in OnEnable, in the order FindAssets returns the results.
         /// </summary>
         private List<AvatarFileFolder> _editors;
+        /// <summary>
+        /// The entries of _editors that match the search text, in the same order.
+        /// </summary>
+        private List<AvatarFileFolder> _visibleEditors;
+        private SearchField _searchField;
+        private string _searchText = string.Empty;
         private Vector2 _scroll;
 
         /// <summary>
@@ -45,6 +53,8 @@
 
         public void OnEnable()
         {
+            _searchField = new SearchField();
+            _visibleEditors = new List<AvatarFileFolder>();
             _editors = new List<AvatarFileFolder>();
             // FindAssets returns GUIDs, not paths, so the loop variable holds a GUID that
             // GUIDToAssetPath turns into a path.
@@ -59,13 +69,47 @@
                 });
             }
         }
+        private void UpdateVisibleEditors()
+        {
+            _visibleEditors.Clear();
+            var keyword = _searchText.Trim();
+            foreach (var avatarEditor in _editors)
+            {
+                // An empty keyword is found at index 0 of every name, so it keeps all entries.
+                if (avatarEditor.AvatarEditor.target.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleEditors.Add(avatarEditor);
+                }
+            }
+        }
+        private void DrawSearchBar()
+        {
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                var searchText = _searchField.OnGUI(_searchText);
+                if (searchText != _searchText)
+                {
+                    _searchText = searchText;
+                    _scroll = Vector2.zero;
+                    Repaint();
+                }
+                GUILayout.Label($"{_visibleEditors.Count} / {_editors.Count}", GUILayout.ExpandWidth(false));
+            }
+        }
         public void OnGUI()
         {
+            // The entries may only change in the Layout event, because the events that follow it
+            // must draw the same controls that were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                UpdateVisibleEditors();
+            }
+            DrawSearchBar();
             using (var scope = new EditorGUILayout.ScrollViewScope(_scroll))
             {
                 // The new scroll position is stored so it carries over to the next repaint.
                 _scroll = scope.scrollPosition;
-                foreach (var avatarEditor in _editors)
+                foreach (var avatarEditor in _visibleEditors)
                 {
                     using (new EditorGUILayout.VerticalScope(EditorStyles.helpBox))
                     {
